The automatic hint during a round cannot be tuned. The wait before it appears, how often it repeats and whether it appears at all are fixed numbers inside the tick code: ten idle seconds, then three hints, then the cycle starts again. Some levels need a longer or shorter wait, and some rounds should show no automatic hints and rely on the help button alone. Level setup should be able to choose the idle delay, the number of hints per cycle, and whether automatic hints run. Today's timing must stay the default, and the help button must keep working.

At present `TimeCountAdd` runs once a second from the `InvokeRepeating` set up in `Start`. It increments `timeCount` and, while `timeCount >= 10 && timeCount < 13`, walks `quan`, finds the first entry whose `BicButton` has `isClick` false, spawns its `particlePrefb` at that position and plays `Sounds/star`. When `timeCount > 12` it resets the count to 0. `CheckGameEnd` also sets `timeCount` to 0 whenever a pair is found. The effect is three hints, on ticks 10, 11 and 12 after the last success, and then a fresh cycle that starts at tick 13.

The numbers 10, 13 and 12 are literals and cannot be tuned. A level with many spots may want a longer wait. A very young player may want a shorter one. A round used as a free-play screen may want no automatic hints at all. The only way to change any of this today is to edit the literals, and that changes every level at once. The scene builder already fills `quan`, `needCount`, `starsPos` and `awardObject` from code, so per-round tuning fits the way this component is used.

I want three public fields next to the private `timeCount`: a bool `autoHint` defaulting to true, an int `hintDelay` defaulting to 10, and an int `hintRepeat` defaulting to 3. Public fields match how the rest of the class exposes settings (`needCount`, `quan`, `isGameEnd`), and Unity serializes them for the inspector. Because they have field initializers, existing scenes that never stored them, and components created from code, get today's values. Each gets a doc comment in the same style as the ones on `quan` and `count`.

The tick then derives its window from the fields. A hint fires while `timeCount >= delay && timeCount < delay + repeat`, and the count resets once `timeCount >= delay + repeat`. With the defaults the window is `timeCount >= 10 && timeCount < 13`, the same test as now. The reset is `timeCount >= 13`, which for integers is exactly the old `timeCount > 12`. A round that changes nothing behaves identically tick for tick.

Here is a worked example with the defaults. The player finds a pair, so `timeCount` becomes 0. Ticks 1 through 9 do nothing. Ticks 10, 11 and 12 each highlight the first unclicked spot. Tick 13 reaches 13, falls outside the window and resets the count to 0. The next hint is on tick 10 of the new cycle, 13 seconds after the previous first hint, as before. Now take `hintDelay = 5` and `hintRepeat = 1`. Ticks 1 to 4 are silent. Tick 5 gives one hint. Tick 6 reaches `delay + repeat`, which is 6, and resets, so the hint returns every 6 seconds.

The values are not trustworthy as typed, and I have to bound them. A `hintDelay` of 0 would make the first hint come on tick 0. That tick never occurs, because `timeCount++` runs before the test, so the window would start on tick 1 and the meaning of "delay" would be muddled. A negative delay is worse. A negative `hintRepeat` would make `delay + repeat` smaller than `delay`, so the window is empty and the reset point moves before the delay. So inside the tick I use locals `delay = Mathf.Max(1, hintDelay)` and `repeat = Mathf.Max(0, hintRepeat)`. `Mathf` comes from `UnityEngine`, which the file already imports. A `hintRepeat` of 0 is legitimate. It means the cycle runs but shows nothing, which is a second way to silence hints.

Clamping only in the tick leaves odd values visible in the inspector. I also add an `OnValidate` that raises `hintDelay` to 1 and `hintRepeat` to 0 when they are typed lower. `OnValidate` only runs in the editor, though. Values assigned from code, as the scene builder does for the other fields, never pass through it. That is why the clamp in the tick is the real guard and `OnValidate` is only a convenience. I place `OnValidate` before `PlayGuiderSound`, right after `Update`, alongside the other Unity message methods.

For switching automatic hints off, I considered not starting the `InvokeRepeating` in `Start` when `autoHint` is false. That only reads the flag once. Turning it on later, for example after a tutorial voice line, would do nothing. Instead the tick keeps running and returns early while `autoHint` is false, setting `timeCount` to 0 first. This way, switching hints back on starts a full `delay` wait rather than firing at once because the count kept climbing in the background. `CheckGameEnd` still cancels the tick when the round ends, and `Start` is untouched, so its comment about the first tick after one second stays true.

The hint body is duplicated verbatim between `TimeCountAdd` and `ShowHelpTip`: the loop over `quan`, the `BicButton` lookup, the `Instantiate` with `this.transform.rotation`, and the `Resources.Load("Sounds/star")` and `PlaySFX` call. Since I am reshaping the tick, I move that body into one private method, `HighlightNextSpot`. The tick calls it inside the window, and `ShowHelpTip` simply calls it. `ShowHelpTip` keeps its name, signature and public access, so the help icon's `controlScript.ShowHelpTip()` compiles and behaves as before. Its behaviour does not depend on `autoHint`, because the help button is the fallback for rounds with automatic hints off. The body itself is unchanged: same break after the first unclicked spot, same sound arguments.

I did consider having the help button reset `timeCount`, so that an automatic hint does not follow a requested one straight away. That would change what the help button does today, and nothing asks for it, so I leave it alone.

Comments need mending too. The header of the file says the tick highlights "after ten idle seconds". That becomes true only by default, so it should name the delay and repeat settings and mention that automatic hints can be off. The comment inside `TimeCountAdd` says hints fire on ticks 10, 11 and 12 and repeat every 13 seconds. I rewrite it in terms of `delay` and `repeat`, keeping the default numbers as an example. The Chinese comment marking the animation call stays where the call is made.

Some edge cases remain. If `quan` is all clicked, `HighlightNextSpot` finds nothing and does nothing, exactly as both loops do now. That case cannot really arise during a live tick anyway, because finding the last pair cancels the tick. A very large `hintDelay` just means hints effectively never come, which is acceptable. Because `delay` is at least 1 and `repeat` at least 0, `delay + repeat` is at least 1, so the reset always happens and `timeCount` cannot grow without bound.

A test should pin down several things. With default fields, driving `TimeCountAdd` 13 times from `timeCount` 0 should call the highlight exactly on ticks 10, 11 and 12 and leave `timeCount` at 0. With `hintDelay = 5, hintRepeat = 1`, the highlight should come on tick 5 and the count should reset on tick 6. With `hintRepeat = 0`, no highlight should ever occur, yet the count should still cycle. With `autoHint` false, no highlight should occur and `timeCount` should stay at 0, and re-enabling should give the first hint `delay` ticks later. With `hintDelay = 0` or negative, it should behave as 1. `ShowHelpTip` should highlight regardless of `autoHint`.

@@ -1,7 +1,9 @@
 /*
  * Runs a round of a fixed level. Each found pair calls CheckGameEnd, which counts toward needCount
  * and restarts an idle timer. A repeating one-second TimeCountAdd tick highlights the first
- * unclicked entry of quan after ten idle seconds, and ShowHelpTip does the same on demand.
+ * unclicked entry of quan after hintDelay idle seconds (ten by default), hintRepeat times per
+ * idle cycle (three by default), unless autoHint is off. ShowHelpTip does the same on demand,
+ * whatever autoHint says.
  * Reaching needCount stops the tick; 1.3 seconds later awardObject is shown, the next level is
  * unlocked through GameManager and a random good sound plays.
  */
@@ -28,6 +30,23 @@
     public bool isGameEnd;
 
     int timeCount = 0;
+
+    /// <summary>
+    /// Whether idle hints are shown automatically. ShowHelpTip still works when this is off.
+    /// </summary>
+    public bool autoHint = true;
+
+    /// <summary>
+    /// Idle seconds after the last found pair before the first automatic hint. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int hintDelay = 10;
+
+    /// <summary>
+    /// Number of automatic hints, one per second, in each idle cycle. Values below 0 are treated
+    /// as 0, which shows none.
+    /// </summary>
+    public int hintRepeat = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +73,18 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		if (hintDelay < 1)
+		{
+			hintDelay = 1;
+		}
+		if (hintRepeat < 0)
+		{
+			hintRepeat = 0;
+		}
+	}
+
 	void PlayGuiderSound()
 	{
 		AudioClip gameStartSound = (AudioClip)Resources.Load("Sounds/MA/gameStart");
@@ -136,41 +167,42 @@
 
     void TimeCountAdd()
     {
+        if (!autoHint)
+        {
+            // Keep the idle count at 0 so turning hints back on starts a full wait.
+            timeCount = 0;
+            return;
+        }
+
+        int delay = Mathf.Max(1, hintDelay);
+        int repeat = Mathf.Max(0, hintRepeat);
+
         timeCount++;
-        // Hints fire on ticks 10, 11 and 12 after the last found pair. Tick 13 resets the count to
-        // 0, so with no further taps the three hints repeat every 13 seconds.
-        if (timeCount >= 10 && timeCount < 13)
+        // Hints fire on ticks delay to delay + repeat - 1 after the last found pair (10, 11 and 12
+        // with the defaults). The next tick resets the count to 0, so with no further taps the
+        // hints repeat every delay + repeat seconds.
+        if (timeCount >= delay && timeCount < delay + repeat)
         {
             //发起动画
-            for (int i = 0; i < quan.Length; i++)
-            {
-                GameObject one = quan[i];
-                BicButton spotButton = one.GetComponent<BicButton>();
-                if (!spotButton.isClick)
-                {
-                    Vector3 pos = one.transform.position;
-                    GameObject particle = spotButton.particlePrefb;
-                    GameObject.Instantiate(particle, pos, this.transform.rotation);
-
-                    AudioClip starSound = (AudioClip)Resources.Load("Sounds/star");
-                    if (starSound)
-                    {
-                        SoundManager.PlaySFX(starSound, false, 0f, float.MaxValue, float.MaxValue
-                            , new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        if (timeCount > 12)
+            HighlightNextSpot();
+        }
+
+        if (timeCount >= delay + repeat)
         {
             timeCount = 0;
         }
     }
 
     public void ShowHelpTip()
+    {
+        HighlightNextSpot();
+    }
+
+    /// <summary>
+    /// Shows the particle and plays the star sound on the first entry of quan that is not yet
+    /// clicked, if there is one.
+    /// </summary>
+    void HighlightNextSpot()
     {
         for (int i = 0; i < quan.Length; i++)
         {
